Some replies from the GPT features API are mishandled even though the call itself succeeds. An empty or whitespace-only text, or a bare JSON null from the three analysis calls, is passed on as a success with nothing in it, so callers take it for a real answer. A usable JSON answer wrapped in a Markdown code fence fails as if the server were unreachable.

Replies without content, a missing text included, should come back as a failed result that says so, for all four calls. Fenced JSON should be read normally by the analysis calls. All other replies should behave as now.

The service exists to turn an API answer into something a caller can trust: either a success with a value or a failure with a reason. The header describes failure as an Error status or a non-empty error text, and everything else as success. That leaves out a third case, where the call goes through without any complaint but the text inside the result is not usable as it stands. For an API that relays text written by a language model, that case is quite ordinary.

The first half of the problem is absence. GetImprovePrompt ends with a plain return of response.Result.Text, and the comment above it says the string converts implicitly to a successful TryResult. An empty string or a run of spaces is therefore a success. A caller that replaces the user's prompt with the improved one would probably end up wiping it, with no sign that anything went wrong.

The analysis methods have the same hole, one step further in. They hand response.Result.Text straight to JsonConvert.DeserializeObject, and Newtonsoft does not throw for an empty or whitespace-only string, nor for the literal null: it returns null for a class type. That null then goes out through the same return as a real model. Whether TryResult itself objects to a null value still has to be checked, but I expect it to wrap it as a success, and the first property read in the caller would then fail far from the cause.

The second half is the opposite: the answer is there, and it gets thrown away. Language models often put JSON inside a Markdown code fence, with or without a language tag after the opening backticks. Newtonsoft stops at the first backtick and throws, and the catch turns that into a failure. The caller loses a valid tag, vendor or category answer over its wrapping.

For a concrete case, take the vendor call with a reply text of three backticks and json, a newline, {"VendorId":17}, a newline and three closing backticks. At present DeserializeObject throws on the backtick and the result is a failure. With the fence removed, the opening marker and tag take up the first seven characters and the closing fence starts at index 24, so the seventeen characters between them are parsed. They hold the object with a newline on each side, which the parser ignores, and the caller gets a model whose VendorId is 17.

For the other case, take a category reply whose text is null, the four-letter JSON literal. At present the deserializer returns a null reference and the method returns it. With the new check the caller gets a CategoriesServiceException in a failed result, whose message begins with "Retrieve get analyze category error:", carries the status in brackets and says that the reply has no content. A text of two spaces takes the same route, and so does a fence with nothing inside it.

I keep the parsing in one private helper, ParseReply, which returns either a model or null, and let each analysis method build its own failure. The messages name the operation, so each method is the natural place to word them, and the return statements keep the shape they have now. Having the helper throw instead would be shorter, but the exception would land in the surrounding catch and be wrapped once more, so the useful sentence would sit one level down as an inner exception.

For the fence I considered cutting from the first opening brace to the last closing one, which would also cope with a chatty sentence before the JSON. I decided against it because it touches every reply, including those that parse correctly today, and it guesses at what the model meant. Acting only when the trimmed text starts with a fence is much safer: such a text cannot be valid JSON, so no reply that succeeds now can be read differently. All other text goes to the parser unchanged.

The language tag needs some care. Looking for the end of the first line would work for the usual layout, but a fence written on a single line has no line break to find. Skipping letters and digits directly after the opening backticks covers both layouts, since a JSON object starts with a brace and stops the skipping at once. The closing fence is searched for from the end, so backticks inside a string value do not cut the body short when a real closing fence follows. A remark after the closing fence falls away with it, which I find acceptable.

Degenerate fences must not break the substring arithmetic. For a text of only three backticks, the last fence is the opening one at index 0, while the body would begin at 3, so the end lies before the start. The same comparison catches a reply cut off before its closing fence. In both cases I return the text as it came and let the parser reject it, which gives the same failure as today. Trying to rescue a truncated answer would risk accepting half of one.

A missing text deserves a mention because its outcome shifts slightly. DeserializeObject throws an argument exception for a null string, so the analysis calls already report a failure there, only with the general message from the catch. ParseReply treats null like blank, so the failure stays and its message now says the reply has no content. In GetImprovePrompt a null text is returned as it is at present, and it becomes a failure along with the blank ones. A null Result is another matter: reading Text still throws inside the try, as the summary says.

I deliberately leave two things alone. An object without the expected property, such as {}, still counts as a success with a null id, because the comments on the vendor and category calls state that as intended, and an analysis that finds no match is a legitimate answer. And GetImprovePrompt does not strip fences or trim anything: an improved prompt is free text, and a fence in it may well belong to the prompt. It only refuses text with nothing in it.

Callers should need no adjustment. The program composes this service from the API object and the network check, and the service tests take it from the application object; signatures and return types stay as they are, so both keep compiling. What a caller can notice is confined to replies that were empty or fenced. The header and the summary of the prompt call need rewording, since both would otherwise describe the old rule.

Tests should use a stubbed API that answers without an error and vary only the text. For each analysis call I would pin that an empty string, spaces, the literal null and an empty fence all fail, that fenced JSON with a tag, without one and on a single line gives the same model as the bare JSON, and that an unclosed fence and malformed JSON still fail. An empty object must remain a success with a null id. For the prompt call, blank text fails, while text with surrounding spaces or a fence comes back character for character.

@@ -2,9 +2,11 @@
  * Wraps the GPT features API so that callers receive a TryResult instead of exceptions. One call
  * improves a prompt text; three others send a name, path, description and image for analysis and
  * return tags, a vendor id or a category id. Every method follows the same path: check network
- * connectivity, call the API, and treat an Error status or any non-empty error text as failure. On
- * success the result text is returned as is or deserialized from JSON into a model. Failures at
- * each stage become a CategoriesServiceException wrapped in a failed result.
+ * connectivity, call the API, and treat an Error status or any non-empty error text as failure. A
+ * reply that reports no error but has no content is a failure as well. On success the result text
+ * is returned as is or deserialized from JSON into a model; JSON that arrives inside a Markdown
+ * code fence is unwrapped first. Failures at each stage become a CategoriesServiceException
+ * wrapped in a failed result.
  */
 using System;
 using System.Threading;
@@ -33,9 +35,10 @@
         }
 
         /// <summary>
-        /// Returns the API's result text without parsing it. If Result were null, reading Text
-        /// would throw inside the try block and come back as a failed result carrying that
-        /// exception.
+        /// Returns the API's result text without parsing or trimming it. A missing or blank text
+        /// is a failed result, since there is no improved prompt to hand on. If Result were null,
+        /// reading Text would throw inside the try block and come back as a failed result carrying
+        /// that exception.
         /// </summary>
         public async Task<TryResult<string>> GetImprovePrompt(
             string token,
@@ -66,8 +69,18 @@
                         .ToFailedTryResult();
                 }
 
+                var improvedText = response.Result.Text;
+
+                // A caller would otherwise take the blank text for the improved prompt.
+                if (string.IsNullOrWhiteSpace(improvedText))
+                {
+                    return new CategoriesServiceException(
+                        $"Retrieve get improve prompt error: [{response.Status}] The reply has no content.")
+                        .ToFailedTryResult();
+                }
+
                 // The string converts implicitly to a successful TryResult.
-                return response.Result.Text;
+                return improvedText;
             }
             catch (Exception exception)
             {
@@ -111,9 +124,19 @@
                 }
 
                 // Malformed JSON makes Newtonsoft throw, which the catch below turns into a failed
-                // result. JSON properties missing from the text leave the matching nullable fields
-                // null.
-                return JsonConvert.DeserializeObject<N8NAnalyzeImageModel>(response.Result.Text);
+                // result.
+                var model = ParseReply<N8NAnalyzeImageModel>(response.Result.Text);
+
+                // No model at all means that the reply was empty, which is not an analysis.
+                if (model == null)
+                {
+                    return new CategoriesServiceException(
+                            $"Retrieve get analyze image error: [{response.Status}] The reply has no content.")
+                        .ToFailedTryResult();
+                }
+
+                // JSON properties missing from the text leave the matching nullable fields null.
+                return model;
             }
             catch (Exception exception)
             {
@@ -152,9 +175,18 @@
                         .ToFailedTryResult();
                 }
 
+                var model = ParseReply<N8NAnalyzeVendorModel>(response.Result.Text);
+
+                if (model == null)
+                {
+                    return new CategoriesServiceException(
+                            $"Retrieve get analyze vendor error: [{response.Status}] The reply has no content.")
+                        .ToFailedTryResult();
+                }
+
                 // VendorId stays null when the reply JSON has no such property, and the result
                 // still counts as success.
-                return JsonConvert.DeserializeObject<N8NAnalyzeVendorModel>(response.Result.Text);
+                return model;
             }
             catch (Exception exception)
             {
@@ -192,15 +224,74 @@
                         .ToFailedTryResult();
                 }
 
+                var model = ParseReply<N8NAnalyzeCategoryModel>(response.Result.Text);
+
+                if (model == null)
+                {
+                    return new CategoriesServiceException(
+                            $"Retrieve get analyze category error: [{response.Status}] The reply has no content.")
+                        .ToFailedTryResult();
+                }
+
                 // As with the vendor call, an absent CategoryId yields a successful result whose
                 // id is null.
-                return JsonConvert.DeserializeObject<N8NAnalyzeCategoryModel>(response.Result.Text);
+                return model;
             }
             catch (Exception exception)
             {
                 return new CategoriesServiceException("Can't retrieve get analyze category from server", exception)
                     .ToFailedTryResult();
             }
+        }
+
+        /// <summary>
+        /// Parses a reply text into a model. Returns null when the reply has no content: the text
+        /// is missing or blank, is the JSON literal null, or is a code fence with nothing inside.
+        /// Malformed JSON throws, as it does when Newtonsoft is called directly.
+        /// </summary>
+        private static TModel ParseReply<TModel>(string text)
+            where TModel : class
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Newtonsoft itself returns null for the literal null and for an empty fence body.
+            return JsonConvert.DeserializeObject<TModel>(UnwrapCodeFence(text));
+        }
+
+        /// <summary>
+        /// Returns the body of a Markdown code fence, without the optional language tag. Text that
+        /// does not start with a fence, or whose fence is never closed, is returned unchanged.
+        /// </summary>
+        private static string UnwrapCodeFence(string text)
+        {
+            const string fence = "```";
+
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith(fence, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // Skip a tag such as "json". A JSON object starts with a brace, so the loop stops
+            // before it even when the whole fence is written on one line.
+            var bodyStart = fence.Length;
+            while (bodyStart < trimmed.Length && char.IsLetterOrDigit(trimmed[bodyStart]))
+            {
+                bodyStart++;
+            }
+
+            // Searching from the end keeps backticks inside JSON strings from ending the body.
+            // Without a closing fence this finds the opening one, which lies before the body.
+            var bodyEnd = trimmed.LastIndexOf(fence, StringComparison.Ordinal);
+            if (bodyEnd < bodyStart)
+            {
+                return text;
+            }
+
+            return trimmed.Substring(bodyStart, bodyEnd - bodyStart);
         }
     }
 }
